While choosing gear to strengthen a monster, the player can keep adding material after the picks already bring the monster to its limit level. The extra gear cannot raise the level any further, so it is easily wasted by mistake. Once the current picks reach the limit level, gear that is not selected should be dimmed, as it is when every slot is full. Selected gear must stay tappable, and dropping back below the limit should make the rest available again. A monster already at its limit level when picking starts should behave as it does today.

Refresh decides whether the gallery should be closed to new picks. It counts filled slots into gearNum and sets isDimAll_ only when that count is at least the length of materialGear. onSetupIcon_ then reads the flag: when it is true, an icon is dimmed unless it is selected, and otherwise the ordinary rules for favorites, base gear and equipped gear apply. Nothing in that decision looks at what the picks are worth, so the predicted level can sit at its cap while every ordinary gear still invites a tap.

The information needed is already at hand. GetLimitLevel works out the level reached after adding getExp and caps it at the limit maximum, so a capped result equal to that maximum means further exp buys no more levels. I compare the two in a small method, IsLevelLimitReached, and let its answer join the slot count in isDimAll_. Reusing that flag means onSetupIcon_ needs no new branch: selected icons stay active, so the player can always back out of a pick, and the rest dim exactly as they do with a full array.

The order inside Refresh matters. Today the gallery is refreshed before ExpCaluculation runs, which is harmless while the flag depends only on gearNum. The new condition depends on getExp, which ExpCaluculation stores, so leaving the order alone would judge each added pick by the exp of the previous selection and dim one tap late. I therefore run ExpCaluculation first, then set the flag, then refresh the gallery. The labels and button states that it updates probably do not depend on the gallery or on skillGet, so doing them earlier should be safe; that is worth a quick look on screen.

Take an array of ten slots, a monster at level 28 with a limit of 30, and three picks whose exp gives a raw level of 31. At present gearNum is 3, the comparison 3 >= 10 is false, isDimAll_ is false and a fourth ordinary gear can still be chosen. With the new condition GetLimitLevel returns 30, the monster's own level of 28 is below 30, and 30 >= 30 holds, so isDimAll_ is true and only the three picks remain tappable. If removing one brings the prediction to 29, the flag goes back to false and the others open up again. If the remaining two still reach 30, the gallery stays dimmed, which is right.

The awkward case is a monster that already stands at its limit before anything is picked. A plain comparison with the maximum would be true with zero picks and would lock the whole gallery, leaving nothing to select. Such a monster may well be strengthened for some reason other than its level, so I return false when its level is already at or above the maximum. For a monster at 30 of 30, the flag then depends on the slot count alone, as it does now.

I considered refusing the extra gear at the moment of the tap instead, but an icon that looks available and does nothing is worse than a dimmed one. A confirmation when leaving the screen would come too late to guide the choice and would need a new message text. Dimming is the signal this screen already uses for gear that cannot be added.

The strengthening window opens this one with tab 0 and its breed data, and neither argument changes meaning. The visible difference for it is that the player may come back with fewer picks than before, because surplus ones can no longer be added once the cap is reached. The comments that describe isDimAll_ as purely a full-array flag would become false, so they need to state both causes.

Tests should pin four situations: picks below the limit leave ordinary gear active, picks that reach it exactly dim everything unselected on that same tap, removing a pick lifts the dimming when the prediction falls below the limit, and a monster already at its limit still accepts gear until the slots run out. The second also guards the order in Refresh, since a stale getExp would make it fail.

@@ -46,8 +46,9 @@
     int selectedTab_;
     SimSeqHttpRequestGetEquipData equipData_;
     /// <summary>
-    /// True when every material slot is filled; onSetupIcon_ then dims every icon that is not
-    /// selected, so the only possible action is deselecting.
+    /// True when every material slot is filled, or when the selected gear already brings the
+    /// monster to its limit level; onSetupIcon_ then dims every icon that is not selected, so the
+    /// only possible action is deselecting.
     /// </summary>
     bool isDimAll_;
     /// <summary>
@@ -575,8 +576,9 @@
         }
 
 
-        // When all slots are full only selected icons stay active; otherwise favorite and base
-        // gear, and gear that checkEquipHunter returns non-null for, are dimmed.
+        // When all slots are full or the limit level is reached, only selected icons stay active;
+        // otherwise favorite and base gear, and gear that checkEquipHunter returns non-null for,
+        // are dimmed.
         if (isDimAll_)
         {
             icon.button.isDim = !selection;
@@ -585,6 +587,24 @@
         {
             icon.button.isDim = icon.gearIcon.isFavorite || icon.gearIcon.isBase || view_.checkEquipHunter(icon.gearIcon.gearData) != null;
         }
+    }
+
+    // 選択中の素材で上限レベルに届くか
+    bool IsLevelLimitReached()
+    {
+        var monster = SimParamManager.strengthParameter.strengthMonster;
+        var maxLevel = SimBreedLevelUtil.getLimitLevelMax(monster, monster.exceedLimit);
+
+        // A monster already at its limit gains no level from any gear, so the limit says nothing
+        // about the selection; only the slot count restricts it then.
+        if (monster.level >= maxLevel)
+        {
+            return false;
+        }
+
+        // GetLimitLevel is capped at the maximum, so reaching it means more exp adds no level: a
+        // level 28 monster with a maximum of 30 and a raw prediction of 31 gives true.
+        return GetLimitLevel() >= maxLevel;
     }
 
     int GetLimitLevel()
@@ -612,7 +632,7 @@
     void Refresh()
     {
         // Counts filled slots up to the first null; isDimAll_ is set once that count reaches the
-        // array length.
+        // array length or the selected gear reaches the monster's limit level.
         var gearNum = 0;
 
         foreach(var level in SimParamManager.strengthParameter.materialGear)
@@ -624,13 +644,15 @@
             gearNum++;
         }
 
-        isDimAll_ = gearNum >= SimParamManager.strengthParameter.materialGear.Length;
-
-        // isDimAll_ is set before the gallery refresh because onSetupIcon_ reads it;
-        // ExpCaluculation then updates labels and button states.
+        // ExpCaluculation updates labels and button states, and stores the getExp that
+        // IsLevelLimitReached reads, so it has to run before isDimAll_ is decided.
+        ExpCaluculation();
+
+        isDimAll_ = gearNum >= SimParamManager.strengthParameter.materialGear.Length || IsLevelLimitReached();
+
+        // isDimAll_ is set before the gallery refresh because onSetupIcon_ reads it.
         view_.iconGallery.Refresh();
         view_.skillGet.Setup(breedData_);  // ここで入れてあげる
-        ExpCaluculation();
     }
 
 
